The backup grid's five column headings (Date, Description, Location, Path and Size) can only be read through a separate property each. A view that builds its columns from a list of names has to keep its own mapping from name to heading. Let callers get a heading by its column name, spelled exactly as above, in the current culture. Any other name should be rejected with a clear error, not give an empty heading. Existing properties stay as they are.

The headings for the backup grid are static properties, and each one asks the resource manager for its own key with LocalizationManager.Culture. That works when a view is written column by column. It is awkward when the columns come from a list of names, because nothing here accepts a name. The caller then needs its own branch from "Date" to Date, "Size" to Size and so on, and every such branch has to be kept in step with this class by hand.

I want the class that owns the headings to own that mapping too. A static method, GetColumnHeading, takes the column name and switches over the five names, returning the matching property. The case labels use nameof, so a label follows its property if that is ever renamed with tooling, and a label for a property that no longer exists fails to compile. Because each branch reads the property, the key and the culture stay defined in one place, and each call performs a fresh lookup just as a direct read does.

The shorter route would be to append the name to the common key prefix and pass the result to GetString. I reject it because the prefix is shared with texts that are not headings: "RemoveButton" would come back as a button label posing as a column. A misspelled name would normally give null, which a grid would probably render as a blank heading. Reflection over the properties has the same weakness, since it would also find every string property. An explicit list of five is small and says exactly what counts as a column.

With the present lines, a view holding the string "Size" has no member to hand it to; it must already know to read the Size property. With the new method, GetColumnHeading("Size") returns whatever is stored under the key ending in Backup_Size for the current culture, the same text as the property. GetColumnHeading("RemoveButton") throws ArgumentOutOfRangeException carrying the parameter name and the rejected value, although RemoveButton is a perfectly good property next door.

Matching is exact, so "size" is rejected as well. I prefer that to guessing at spellings, and relaxing it later would break nobody, while tightening it would. A null name matches no label and reaches the same default branch, so it needs no check of its own. If a known column has no stored text, the method passes on what the property gives; I don't want it to hide a missing translation that the property would reveal. The exception type needs the System namespace, so the file gains that import. The opening comment and the summary above Date both describe how headings are reached, so they should mention the second way; what they already say remains true.

A test should check that each of the five names returns the same string as its property, ideally under two cultures so that the fresh lookup is covered too. It should also check that "RemoveButton", "size" and null each throw ArgumentOutOfRangeException. The existing properties keep their names, keys and results, so code that reads them directly is unaffected.

@@ -2,8 +2,11 @@
  * Provides the backup form's strings: page, grid and progress titles, column headings for date,
  * description, location, path and size, new, refresh and remove button labels, and texts for a new
  * backup, the location dialog and a changed path. Each property makes a fresh lookup with the
- * current culture every time it is read.
+ * current culture every time it is read. The column headings can also be looked up by the name of
+ * the column.
  */
+using System;
+
 namespace Calbetro.Project.Web.Text.Dalnono.Platform.Ui.Forms
 {
     /// <summary>
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// The Date, Description, Location, Path and Size headings are looked up by individual
-        /// keys; none of them formats an actual value.
+        /// keys; none of them formats an actual value. GetColumnHeading returns the same five
+        /// headings by column name.
         /// </summary>
         public static string Date => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Forms_Backup_Date", LocalizationManager.Culture);
 
@@ -53,5 +57,29 @@
         public static string RemoveButton => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Forms_Backup_RemoveButton", LocalizationManager.Culture);
 
         public static string Size => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Forms_Backup_Size", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Returns the heading for a column of the backup grid: Date, Description, Location, Path
+        /// or Size. The name must match exactly; titles and button labels are not columns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The grid has no such column.</exception>
+        public static string GetColumnHeading(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(Date):
+                    return Date;
+                case nameof(Description):
+                    return Description;
+                case nameof(Location):
+                    return Location;
+                case nameof(Path):
+                    return Path;
+                case nameof(Size):
+                    return Size;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(columnName), columnName, "The backup grid has no such column.");
+            }
+        }
     }
 }
